When a hand card cannot be played, the card only answers yes or no. A full board, too few play points, a skill that forbids playing it and a spell without a target all look the same, so the hand UI or the AI cannot tell which one applies. Let callers ask a card what is stopping it from being played, while the existing yes/no answer stays exactly as it is.

`Movable` already works out everything needed to explain a refusal, then throws it away. It checks in turn whether the card is in hand on its side's turn with the battle still running, whether play points suffice, whether `IsCantPlay` is set, whether the board has room, and whether each user-select skill of a spell has a selectable card. Every one of those checks ends in the same `return false`. A caller wanting to show "board full" rather than "not enough play points" would have to repeat these checks, and the copy would drift as soon as a rule changes.

I want the rules to stay in one place, so the chain moves into a method that returns a named reason, and `Movable` becomes a comparison of that reason with `None`. The alternative, a separate method that explains a refusal after the fact, would leave two lists of rules to keep in step. An out parameter on `Movable` would burden callers that only need the boolean. The branch for a card on the field stays in `Movable`, because there the question is about attacking, not playing; asked for a play restriction, such a card answers `NotNow`, since it is not in hand.

One ordering matters. Today the `BaseMovable` check comes before the `IsCantPlay` check. `BaseMovable` probably takes `IsCantPlay` into account as well, so keeping that order would report a forbidden card as short of play points. I put `IsCantPlay` first. Either failure still gives false, so the boolean does not depend on which of the two is asked first. Being out of hand, having no battle player, the opponent's turn and a finished battle share a single reason: in none of them is there anything useful to tell the player about the card itself.

Take a follower in hand on its side's turn, affordable, with `InPlayCards.Count` at 5. `Movable(true)` gives false today and still does; the new question answers `FieldFull`, because 5 reaches `MAX_FIELD_COUNT`. If the same follower also costs more than the points left, the answer with `checkPp` true is `NotEnoughPp`, and with `checkPp` false it is `FieldFull` again. Only the first obstacle is reported, which is enough for one message and matches the early returns of the present chain.

Tests should pin each reason on its own, then the precedence: a forbidden card that is also too expensive reports `CantPlay`, and a spell with one targetless user-select skill reports `NoTarget` even when another skill has targets. They should also check that `Movable` is true for a hand card exactly when the reason is `None`, for both values of `checkPp`, and that a card on the field still answers with `Attackable`. Nothing displays the reason yet; turning it into text belongs to the views.

@@ -93,6 +93,19 @@
 		InPlay,
 		Cemetery,
 		Banish,
+	}
+
+	/// <summary>
+	/// What keeps a hand card from being played.
+	/// </summary>
+	public enum PlayRestriction
+	{
+		None,
+		NotNow,
+		CantPlay,
+		NotEnoughPp,
+		FieldFull,
+		NoTarget,
 	}
 
 	public const int MAX_FIELD_COUNT = 5;
@@ -572,21 +585,30 @@
 		{
 			return Attackable;
 		}
+		return GetPlayRestriction(checkPp) == PlayRestriction.None;
+	}
+
+	/// <summary>
+	/// The first thing that keeps the card from being played from hand now (checkPp: also the play
+	/// points left); None when it may be played.
+	/// </summary>
+	public PlayRestriction GetPlayRestriction(bool checkPp)
+	{
 		if (!IsInHand || SelfBattlePlayer == null || !SelfBattlePlayer.IsSelfTurn || SelfBattlePlayer._battleMgr.IsBattleEnd)
 		{
-			return false;
+			return PlayRestriction.NotNow;
+		}
+		if (IsCantPlay)
+		{
+			return PlayRestriction.CantPlay;
 		}
 		if (checkPp && !BaseMovable)
 		{
-			return false;
-		}
-		if (IsCantPlay)
-		{
-			return false;
+			return PlayRestriction.NotEnoughPp;
 		}
 		if ((IsUnit || IsField) && SelfBattlePlayer.InPlayCards.Count >= MAX_FIELD_COUNT)
 		{
-			return false;
+			return PlayRestriction.FieldFull;
 		}
 		if (IsSpell)
 		{
@@ -596,11 +618,11 @@
 			{
 				if (!skill.GetSelectableCards(pair, option).Any())
 				{
-					return false;
+					return PlayRestriction.NoTarget;
 				}
 			}
 		}
-		return true;
+		return PlayRestriction.None;
 	}
 
 	/// <summary>
